The hero stat comparison can lose a difference it is meant to show. When parseColor is true, the health, attack and defense differences should always be visible, coloured by whether the stat rises. But if the same panel was last filled with parseColor false and a stat did not rise, that stat's difference stays hidden on the next coloured call. Please make coloured comparisons show all three differences whatever was displayed before. The display rules are also written out separately for each stat; they should live in one place so the three rows cannot drift apart. Uncoloured comparisons must behave as they do now.

RA computes a from value and a to value for health, attack and defense, and for each stat it fills three labels: the from value, the to value and the difference text from JQF.LI. The branch on parseColor then decides how the difference appears. With parseColor true it only assigns the PF colour; with parseColor false it only calls SetActive on the label's gameObject. Each branch touches one property and leaves the other as it finds it.

That is the cause of the problem. The summary on RA says that with parseColor true a difference always shows, but nothing in that branch makes it show. The false branch deactivates the label whenever the stat does not strictly rise, and that state lives on the game object after the call returns. A later call with parseColor true writes a new text and a new colour to an object that is still inactive, so the player sees no difference at all.

Take health going from 500 to 500 with parseColor false. The comparison hp2 > hp1 is false, so KA is deactivated and Z gets NUMBER_NORMAL, which is right. Now the same component is given 500 to 620 with parseColor true. Today KA receives the text for 120 and the colour NUMBER_POSITIVE, Z becomes NUMBER_INCREASED, and KA remains inactive. With the new code the last step sets the active state to parseColor || rises, which is true, so the difference of 120 appears.

A fall is the more interesting case, because only the coloured mode can show it. For 500 to 480 with parseColor true, KA gets the text for -20 and HEALTH_REMAINING. If an uncoloured call has hidden KA before, that loss is invisible today, and Z at NUMBER_NORMAL gives no hint of it either. Under the new rule rises is false but parseColor is true, so the label is active. With parseColor false, the same values still give SetActive(false), as now.

The smallest repair would be a SetActive(true) in each of the three coloured branches. I don't want that, because the three blocks are the same rule copied with different labels and variables, and the repair would add one more thing to keep in step across them. One private method that takes the three labels, the two values and parseColor can state the rule once. I make it static, since everything it needs arrives as an argument and it has no business reaching for the serialized fields. RA keeps computing the stats and says which labels belong to which stat, so the comments about the roles of AA, FA, IA, JA, EA and CA stay true.

Inside that method I compute the strict rise once and use it for the to-value colour, the difference colour and the visibility. The comparison stays a strict greater-than, so equal values still count as no rise: the to value is NUMBER_NORMAL and a coloured difference of zero is HEALTH_REMAINING. The formatting stays ToString("D"), and JQF.LI still receives the to value minus the from value with false as its second argument. Text is still written to the difference label before its active state is set, and the only order that shifts is that the to-value colour is now assigned before the difference text, which should not be noticeable within one call.

There is a mirrored leftover in the other direction: a call with parseColor false does not touch the difference colour, so it keeps whatever an earlier coloured call gave it. I leave that alone on purpose. The uncoloured mode probably relies on a colour set up in the scene, and choosing one here would alter what those callers display. I would rather say so in the summary, next to the statement that a coloured difference shows even after a call that hid it.

RA keeps its signature and its default for parseColor, so callers need no change. Most of them use the uncoloured mode, and one caller passes true to show what a hero has gained from levels. That caller gets the same texts and colours; the only difference it can meet is that a difference label which happens to be inactive becomes active. If some layout deliberately keeps such a label switched off, it would now appear, which still has to be checked in the scenes, though it would contradict the documented behaviour.

A test should fill one component twice. First an uncoloured call with equal values, checking that all three difference objects are inactive; then a coloured call on the same component with a rise, an equal value and a fall spread over the stats, checking that all three are active, that only the rise is NUMBER_POSITIVE, and that only its to value is NUMBER_INCREASED. A third, uncoloured call with equal values should hide the differences again. Using distinct numbers per stat also pins that each row is wired to its own labels, which is the mistake most easily made when passing three labels of the same type.

@@ -31,50 +31,43 @@
 
     /// <summary>
     /// With parseColor false, a difference shows only when the stat strictly rises; with parseColor
-    /// true it always shows and is NUMBER_POSITIVE on a rise, HEALTH_REMAINING otherwise. The
+    /// true it always shows, even after a call that hid it, and is NUMBER_POSITIVE on a rise,
+    /// HEALTH_REMAINING otherwise. With parseColor false the difference keeps its colour. The
     /// to-value is NUMBER_INCREASED only on a strict rise. E.g. hp 500 to 620 shows a difference of
     /// 120, while 500 to 500 hides it and leaves Z at NUMBER_NORMAL.
     /// </summary>
     public void RA(HeroConfig hero, AMF levelup, int levelFrom, int levelTo, int ascensionFrom, int ascensionTo, bool parseColor = false) {
       int hp1 = hero.JA(CharacterStat.Health, levelFrom, ascensionFrom, levelup);
       int hp2 = hero.JA(CharacterStat.Health, levelTo, ascensionTo, levelup);
-      this.I.KI(hp1.ToString("D"));
-      this.Z.KI(hp2.ToString("D"));
-      this.KA.KI(JQF.LI(hp2 - hp1, false));
-      if (parseColor) {
-        this.KA.PF = hp2 > hp1 ? TextColor.NUMBER_POSITIVE : TextColor.HEALTH_REMAINING;
-      } else {
-        this.KA.gameObject.SetActive(hp2 > hp1);
-      }
-
-      this.Z.PF = hp2 > hp1 ? TextColor.NUMBER_INCREASED : TextColor.NUMBER_NORMAL;
+      ShowStat(this.I, this.Z, this.KA, hp1, hp2, parseColor);
 
       // Attack uses AA, FA and IA in the same roles as I, Z and KA for health.
       int attack1 = hero.JA(CharacterStat.Attack, levelFrom, ascensionFrom, levelup);
       int attack2 = hero.JA(CharacterStat.Attack, levelTo, ascensionTo, levelup);
-      this.AA.KI(attack1.ToString("D"));
-      this.FA.KI(attack2.ToString("D"));
-      this.IA.KI(JQF.LI(attack2 - attack1, false));
-      if (parseColor) {
-        this.IA.PF = attack2 > attack1 ? TextColor.NUMBER_POSITIVE : TextColor.HEALTH_REMAINING;
-      } else {
-        this.IA.gameObject.SetActive(attack2 > attack1);
-      }
-
-      this.FA.PF = attack2 > attack1 ? TextColor.NUMBER_INCREASED : TextColor.NUMBER_NORMAL;
+      ShowStat(this.AA, this.FA, this.IA, attack1, attack2, parseColor);
 
       // Defense uses JA, EA and CA in those same roles.
       int defense1 = hero.JA(CharacterStat.Defense, levelFrom, ascensionFrom, levelup);
       int defense2 = hero.JA(CharacterStat.Defense, levelTo, ascensionTo, levelup);
-      this.JA.KI(defense1.ToString("D"));
-      this.EA.KI(defense2.ToString("D"));
-      this.CA.KI(JQF.LI(defense2 - defense1, false));
+      ShowStat(this.JA, this.EA, this.CA, defense1, defense2, parseColor);
+    }
+
+    /// <summary>
+    /// Fills the three labels of one stat from its two values, by the rules described on RA.
+    /// </summary>
+    private static void ShowStat(AYA fromLabel, AYA toLabel, AYA differenceLabel, int fromValue, int toValue, bool parseColor) {
+      bool rises = toValue > fromValue;
+      fromLabel.KI(fromValue.ToString("D"));
+      toLabel.KI(toValue.ToString("D"));
+      toLabel.PF = rises ? TextColor.NUMBER_INCREASED : TextColor.NUMBER_NORMAL;
+
+      differenceLabel.KI(JQF.LI(toValue - fromValue, false));
       if (parseColor) {
-        this.CA.PF = defense2 > defense1 ? TextColor.NUMBER_POSITIVE : TextColor.HEALTH_REMAINING;
-      } else {
-        this.CA.gameObject.SetActive(defense2 > defense1);
+        differenceLabel.PF = rises ? TextColor.NUMBER_POSITIVE : TextColor.HEALTH_REMAINING;
       }
-      this.EA.PF = defense2 > defense1 ? TextColor.NUMBER_INCREASED : TextColor.NUMBER_NORMAL;
+
+      // Set in both modes, because an earlier call may have hidden the label.
+      differenceLabel.gameObject.SetActive(parseColor || rises);
     }
   }
 }
